The profile response carries a user's name, phone numbers, email and address beside flags that say which of them to display, but nothing joins the two. Every page that wants the details as others would see them must apply the flags and assemble the text itself.

Offer each of the four as ready-to-show, read-only text: empty when its flag is off, without stray separators when parts are blank, and with the street number not repeated when the street text already starts with it. Also say whether anything is shown at all. Existing properties keep behaving as they do.

The class holds the pieces of a profile and the switches that govern them, and it leaves the combining to whoever reads it. FirstName and LastName are two separate strings, EmailAddress is a plain value, and flags such as DisplayAddress, DisplayEmailAddress and DisplayPhoneNumbers sit further on as independent booleans. Nothing in these lines ties a flag to the value it is about.

That means a page that wants to show the user how their entry looks to others has to know which flag belongs to which value, test it, and then build a readable string. The pairing is a fact about this data, and the class already owns both halves of it. I want it stated once, here, so that two pages cannot format the same profile in two different ways.

I add one read-only string each for name, phone numbers, email and address, plus a boolean that says whether any of them has content. The boolean is there because an empty preview usually needs its own message, and a page should not have to compare four strings to find out. It looks at the finished texts and not at the flags, so a flag that is on over a blank value does not count as something shown.

The tempting alternative is to blank out EmailAddress and the others when their flag is off. I reject that, because the user still has to see and change a hidden value on their own profile, and existing readers get the raw value today. The stored properties therefore stay plain auto-properties, and the new ones only read from them.

Another option is to store the combined texts and refresh them from the setters. The order in which a response is filled is not something I want to depend on: a flag may arrive before or after the value it governs. Working the text out on each read gives the right answer whatever the order, and the cost is a few short strings joined.

The class derives from BindableBase, so I also consider raising PropertyChanged when a flag flips. The header comment says that setting a property raises no event today. Changing that would mean backing fields for many properties and new events for every existing binding, which is a larger change than this need justifies. A page that lets the user toggle a flag has to read the new texts again afterwards. The header currently calls every property a plain auto-property, which stops being true, so I reword it and say there that the computed ones do not notify either.

Blank parts are the first edge case. With FirstName "Ann", LastName null and DisplayName true, the present lines give a page "Ann" and null, and simple concatenation with a space leaves "Ann" followed by a trailing blank. The new name text is exactly "Ann". With DisplayName false it is an empty string, never null, so callers can use its length directly. One small helper does this for all four: it drops null or whitespace parts, trims the rest and joins them with the given separator.

The address needs more care, because StreetNumber is an int while StreetAddress is free text. I cannot tell from the types whether the street text already includes the number, and profiles may well differ. So I handle both: if the text starts with the number as a whole token, I use it as it is, and otherwise I put the number in front. A StreetNumber of zero, which is what an unset int holds, is left out, and so is a number with no street text to go with it.

Take StreetNumber 12, StreetAddress "12 Elm Street", UnitNumber "4B", no additional address, City "Springfield", State "IL" and Zip "62701", with DisplayAddress on. Today these are separate values and a page that always prefixes the number prints 12 twice. The new text is "12 Elm Street, 4B, Springfield, IL 62701". With "Elm Street" in place of "12 Elm Street" the result is the same.

The whole-token check matters for names that begin with digits. For StreetNumber 12 and StreetAddress "12th Avenue", a bare prefix test would drop the house number; looking at the next character, which is a letter, gives "12 12th Avenue". A range such as "12-14 Elm Street" counts as already numbered, since the next character is a hyphen. The case I accept as imperfect is "12A Elm Street", which comes out as "12 12A Elm Street", because a letter after the digits cannot be told apart from an ordinal.

I keep UnitNumber as entered apart from trimming it and do not put a word before it, because the text may already contain one. State and Zip are joined by a space and everything else by a comma, on one line, which suits a label and can still wrap. For phones I follow DisplayPhoneNumbers alone. There are also separate checked flags for the individual numbers, and whether those are meant to narrow what others see still has to be checked with whoever defines the service.

For compatibility, nothing existing changes its name, type or setter. One thing to check is whether this object is ever serialized on the client. If it is, the output probably gains the computed values; they have no setter, so there is nothing for them to be read back into. I keep them as strings and a boolean, not lists, partly because some serializers fill a list even when its property is read-only.

Tests should pin each flag off giving an empty string while the raw value stays intact, and all flags off giving false for the overall answer. They should cover a flag switched on over blank values, which also gives false, and a value assigned after its flag, to fix the independence from order. For the street line I want the cases "12 Elm Street", "Elm Street", "12th Avenue" and "12-14 Elm Street" with number 12, plus number zero and a missing street, since that is the only real branching in the class.

@@ -1,15 +1,19 @@
 /*
  * Holds what the profile view reads for one user: name, contact details and their display flags,
  * address, notification and correspondence choices, lookup lists, group and property assignments,
- * and tenant access state. It derives from Prism's BindableBase, but every property is a plain
- * auto-property, so setting one raises no PropertyChanged event on its own. Unlike the other
+ * and tenant access state. The Shown properties and HasShownDetails are worked out on each read
+ * from the stored values and their display flags; every other property is a plain auto-property.
+ * The class derives from Prism's BindableBase, but setting a property raises no PropertyChanged
+ * event on its own, neither for itself nor for the values worked out from it. Unlike the other
  * response DTOs, none of its lists are initialised, and that includes ValidationMessages and
  * ExceptionMessages, so they stay null until something assigns them.
  */
 using SelviRo.Calendar.DTOs;
 using SelviRo.Core.DTOs;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelviRo.Profile.DTOs
 {
@@ -19,6 +23,14 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First and last name as others see them; empty while DisplayName is off.
+        /// </summary>
+        public string ShownName
+        {
+            get { return DisplayName ? JoinFilled(" ", FirstName, LastName) : string.Empty; }
+        }
+
         public int StreetNumber { get; set; }
 
         public string HomePhone { get; set; }
@@ -29,6 +41,22 @@
 
         public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// Home, work and mobile number, in that order; empty while DisplayPhoneNumbers is off.
+        /// </summary>
+        public string ShownPhoneNumbers
+        {
+            get { return DisplayPhoneNumbers ? JoinFilled(", ", HomePhone, WorkPhone, MobilePhone) : string.Empty; }
+        }
+
+        /// <summary>
+        /// The email address as others see it; empty while DisplayEmailAddress is off.
+        /// </summary>
+        public string ShownEmailAddress
+        {
+            get { return DisplayEmailAddress ? JoinFilled(string.Empty, EmailAddress) : string.Empty; }
+        }
+
         public bool DisplayName { get; set; }
 
         public bool DisplayAddress { get; set; }
@@ -36,6 +64,19 @@
         public bool DisplayEmailAddress { get; set; }
 
         public bool DisplayPhoneNumbers { get; set; }
+
+        /// <summary>
+        /// True when at least one detail is both switched on and filled in. A flag that is on over
+        /// a blank value does not count.
+        /// </summary>
+        public bool HasShownDetails
+        {
+            get
+            {
+                return ShownName.Length > 0 || ShownPhoneNumbers.Length > 0
+                    || ShownEmailAddress.Length > 0 || ShownAddress.Length > 0;
+            }
+        }
 
         public bool ReceiveDiscussion { get; set; }
 
@@ -80,6 +121,22 @@
         public string Zip { get; set; }
 
         public string UnitNumber { get; set; }
+
+        /// <summary>
+        /// The address on one line as others see it; empty while DisplayAddress is off.
+        /// </summary>
+        public string ShownAddress
+        {
+            get
+            {
+                if (!DisplayAddress)
+                    return string.Empty;
+
+                string stateAndZip = JoinFilled(" ", State, Zip);
+                return JoinFilled(", ", GetStreetLine(), UnitNumber, AdditionalAddress, City, stateAndZip);
+            }
+        }
+
         public bool ReceiveStatements { get; set; }
         public bool ReceiveCorrespondence { get; set; }
         public bool ReceiveCorrespondenceByMail { get; set; }
@@ -123,5 +180,27 @@
 
         public List<ExceptionMessage> ExceptionMessages { get; set; }
 
+        /// <summary>
+        /// Puts StreetNumber before StreetAddress unless the street text already starts with it.
+        /// "12th Avenue" does not count as starting with 12.
+        /// </summary>
+        private string GetStreetLine()
+        {
+            string street = (StreetAddress ?? string.Empty).Trim();
+            if (StreetNumber <= 0 || street.Length == 0)
+                return street;
+
+            string number = StreetNumber.ToString();
+            bool hasNumber = street.StartsWith(number, StringComparison.Ordinal)
+                && (street.Length == number.Length || !char.IsLetterOrDigit(street[number.Length]));
+
+            return hasNumber ? street : number + " " + street;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
     }
 }
